A disabled tab does not reliably stay disabled. If it is disabled while an on or off animation is still playing, the tween keeps moving it, and a late finish call can give it its normal look back although it cannot be clicked. Switch also still flips and animates a disabled tab. A disabled tab should hold its place and look, and ignore every switch request, until it is enabled again. Enabling should leave it properly off, so that the next switch on plays in full. Switching back mid-animation should reverse smoothly, without two movements competing.

The tab describes itself with two booleans, m_switch and m_disable, and chains two tweens through the finish handlers. Switching on plays tween 0 forward, and OnFinishedDown then changes the graphics and plays tween 1 forward. Switching off plays tween 1 in reverse, and OnFinishedUp then changes the graphics back and plays tween 0 in reverse. The booleans say where the tab is heading, but not which step of that chain it has reached.

That missing information is the root of the trouble. OnFinishedDown only asks whether m_switch is true, and OnFinishedUp only asks whether it is false. Neither looks at m_disable. DisableOn sets m_switch to false, which is exactly the condition under which OnFinishedUp goes ahead, so disabling a tab leaves that handler armed instead of quiet.

Take a tab that is on, call SwitchOff and then DisableOn before the lowering has finished. Under the present lines m_switch is false, m_disable is true and tween 1 is still running in reverse. When it ends, OnFinishedUp sees m_switch == false, calls SetSpriteOff and plays tween 0 in reverse. DisableFlag still returns true and the collider is off, yet the tab wears the off graphics and slides back to its normal place. The player sees a tab that looks usable and does not respond.

The movement is wrong even without a handler call. DisableOn never stops a tween, and a TweenPosition writes the position on every update, so one that is still running overrides whatever placement the disable step gives. Guarding the handlers with m_disable would therefore cure the look but not the position. Both have to be dealt with at the moment of disabling.

Switch has a related gap, which its own comment admits: it does not check m_disable. Calling it on a disabled tab makes SwitchFlag and DisableFlag true together and starts tween 0. SwitchOn and SwitchOff already refuse in that situation, so I take the refusal as the intended rule and apply it to Switch as well. This is a difference a direct caller of Switch would notice: on a disabled tab, nothing happens and SwitchFlag stays false.

I could add m_disable checks in three methods and leave the booleans alone. That would still not tell a tab that is sinking from one that has already risen, and I need that distinction to turn around cleanly. So I prefer a single state value with five members: Off, Sinking, On, Lowering and Disabled. SwitchFlag is true for Sinking and On, which matches when m_switch is true today, and DisableFlag is true for Disabled only. Both properties keep their names and types.

The handlers then become strict. OnFinishedDown acts only in Sinking and moves to On, while OnFinishedUp acts only in Lowering and moves to Off. Any other finish call falls through, including those from a tween reaching the far end of a rise or a return. I do not split On into rising and risen, or Off into returning and resting, because nothing in the tab's behaviour depends on it. It would also make the state rely on more finish calls than the chain needs today.

Turning around mid-animation is the second case worth following with values. From Off, call Switch twice in quick succession. Today the first call plays tween 0 forward and the second plays tween 1 in reverse, so both are live on the same transform. Tween 1 has not moved yet, so it probably finishes almost at once, after pulling the tab to its own start position for a moment. With the new states the first call gives Sinking and the second gives Off, reversing tween 0 from wherever it stands. Tween 1 is never started.

The opposite turn is symmetrical. From Lowering, Switch goes straight back to On and plays tween 1 forward, where the present code restarts tween 0 and waits for its finish call to get there. To make sure the two never compete, a small helper, ChangeState, sets the state, stops every tween except the requested one, and plays that one. It leaves the requested tween enabled if it is already running, so reversing it does not look like a fresh start. The state is assigned before playing because a very short tween may report its finish from inside the play call, and the handler must then find the right state.

Stopping the tweens in DisableOn creates a follow-up question, because a stopped tween keeps its progress. Suppose the tab is fully on when it is disabled. Tween 1 then stands at a tweenFactor of 1. The present DisableOff only reverses tween 0, so tween 1 stays at 1, and the next switch on has nothing left to rise through: the tab jumps to the raised position. Freezing tween 1 halfway would give a partial version of the same jump.

So DisableOff has to look at tween 1. If its tweenFactor is above 0, the tab enters Lowering and runs the ordinary off sequence: tween 1 in reverse, then tween 0 in reverse from OnFinishedUp. If it is 0, the tab goes to Off and only tween 0 is reversed, as today. I considered assigning the factor directly, but going through the existing sequence needs nothing beyond reading it. The visible consequence is that a tab disabled while raised now lowers before returning when it is enabled.

This path has one subtlety. DisableOff calls SetSpriteOff immediately, as it does now, so during this particular Lowering the off graphics are already showing. If the tab is switched on again at that moment, going back to On without touching the graphics would leave a raised tab with the off look. The Lowering branch of Switch therefore calls SetSpriteOn. In an ordinary switch off the on graphics are still showing at that point, so the call changes nothing there.

DisableOff on a tab that was never disabled still works as a reset to off. SwitchFlag is false straight away in both branches, since neither Lowering nor Off counts as switched on, and the collider is enabled as before. A second DisableOn on a disabled tab finds the tweens stopped and just repeats its settings. The finish handlers are probably attached to the tweens in the scene, with tween 0 calling OnFinishedDown and tween 1 calling OnFinishedUp. The present chain only makes sense that way, but it is worth checking on the prefabs.

A test should disable the tab in each of Sinking, On, Lowering and Off, call both finish handlers and all three switch methods, and check that DisableFlag stays true, SwitchFlag stays false and the position does not move. It should then enable the tab, let the tweens end, and confirm that tween 1 is back at 0 before switching on again. A last case should switch twice during the first tween and check that only tween 0 is enabled and that SwitchFlag is false.

@@ -1,10 +1,10 @@
 /*
  * Tab button that tracks on, off and disabled states and drives two TweenPosition animations,
- * stored by their tweenGroup index. Switch flips the state and plays tween 0 forward or tween 1 in
- * reverse. When OnFinishedDown or OnFinishedUp is called, it checks the current state, swaps the
- * sprite and label colour, and plays the next tween. SwitchOn and SwitchOff only act when the tab
- * is enabled and in the opposite state. The disable methods bypass the animation chain and set
- * state, collider and graphics directly.
+ * stored by their tweenGroup index. One state value holds the current step, and ChangeState lets
+ * only one tween run at a time. Switch starts the next step, or turns back one that is still
+ * playing. OnFinishedDown and OnFinishedUp act only in the step that waits for them: they swap the
+ * sprite and label colour and play the next tween. A disabled tab ignores switch requests and late
+ * finish calls. DisableOn stops the tweens; DisableOff brings the tab back to off.
  */
 using UnityEngine;
 
@@ -12,18 +12,26 @@
 {
 	public bool SwitchFlag {
 		get {
-			return(m_switch);
+			return((m_state == State.Sinking) || (m_state == State.On));
 		}
 	}
 	
 	public bool DisableFlag {
 		get {
-			return(m_disable);
+			return(m_state == State.Disabled);
 		}
 	}
 	
-	bool		m_switch;
-	bool		m_disable = false;
+	enum State
+	{
+		Off,		// tween 0 is returning to its start or resting there
+		Sinking,	// switched on, tween 0 is playing forward
+		On,			// tween 1 is rising or has risen
+		Lowering,	// switched off, tween 1 is playing in reverse
+		Disabled,	// no tween runs
+	}
+	
+	State		m_state = State.Off;
 	TweenPosition[]	m_action;
 	UISprite	m_sprite;
 	UILabel		m_label;
@@ -70,24 +78,50 @@
 		m_label.text = _str;
 	}
 	
+	// Sets the state first, because a short tween may report its finish while it is being started.
+	void ChangeState(State _next, int _group, bool _forward)
+	{
+		m_state = _next;
+		
+		// Every tween writes the position, so the others must not keep running.
+		foreach (TweenPosition _w in m_action) {
+			if (_w != m_action[_group]) {
+				_w.enabled = false;
+			}
+		}
+		if (_forward) {
+			m_action[_group].PlayForward();
+		}
+		else {
+			m_action[_group].PlayReverse();
+		}
+	}
+	
 	// 状態変更
 	public void Switch()
 	{
-		// Switch does not check m_disable; only SwitchOn and SwitchOff guard against a disabled
-		// tab.
-		m_switch = !m_switch;
-		
-		if (m_switch) {
-			m_action[0].PlayForward();
-		}
-		else {
-			m_action[1].PlayReverse();
+		// A disabled tab has no case here, so the request is ignored.
+		switch (m_state) {
+		case State.Off:
+			ChangeState(State.Sinking, 0, true);
+			break;
+		case State.Sinking:
+			ChangeState(State.Off, 0, false);
+			break;
+		case State.On:
+			ChangeState(State.Lowering, 1, false);
+			break;
+		case State.Lowering:
+			// DisableOff lowers the tab with the off graphics already set.
+			SetSpriteOn();
+			ChangeState(State.On, 1, true);
+			break;
 		}
 	}
 	
 	public void SwitchOff()
 	{
-		if (m_disable || (m_switch == false)) {
+		if (DisableFlag || (SwitchFlag == false)) {
 			return;
 		}
 		Switch();
@@ -95,7 +129,7 @@
 	
 	public void SwitchOn()
 	{
-		if (m_disable || m_switch) {
+		if (DisableFlag || SwitchFlag) {
 			return;
 		}
 		Switch();
@@ -103,8 +137,12 @@
 	
 	public void DisableOn()
 	{
-		m_disable = true;
-		m_switch = false;
+		m_state = State.Disabled;
+		
+		// A tween left running would overwrite the position set below.
+		foreach (TweenPosition _w in m_action) {
+			_w.enabled = false;
+		}
 		
 		collider.enabled = false;
 		
@@ -118,30 +156,33 @@
 	
 	public void DisableOff()
 	{
-		m_disable = false;
-		m_switch = false;
-		
 		collider.enabled = true;
 		
-		// Tween 0 is reversed to bring the tab back from wherever the disable step left it.
-		m_action[0].PlayReverse();
+		// A tab that was raised is lowered first, so that tween 1 is back at its start for the
+		// next switch on. Otherwise reversing tween 0 is enough to bring the tab back.
+		if (m_action[1].tweenFactor > 0f) {
+			ChangeState(State.Lowering, 1, false);
+		}
+		else {
+			ChangeState(State.Off, 0, false);
+		}
 		SetSpriteOff();
 	}
 	
 	// イベントハンドラ
 	public void OnFinishedDown()
 	{
-		if (m_switch) {
+		if (m_state == State.Sinking) {
 			SetSpriteOn();
-			m_action[1].PlayForward();	// 浮かび上がる
+			ChangeState(State.On, 1, true);	// 浮かび上がる
 		}
 	}
 	
 	public void OnFinishedUp()
 	{
-		if (m_switch == false) {
+		if (m_state == State.Lowering) {
 			SetSpriteOff();
-			m_action[0].PlayReverse();	// 元に戻る
+			ChangeState(State.Off, 0, false);	// 元に戻る
 		}
 	}
 }
